A mob picks secondary victims, for spells that cannot hit its main target, only at the moment it searches for that main target. While the main target is then held, those picks are frozen. If a secondary victim dies or walks out of range, its spell has nothing useful to aim at, and a suitable victim who turns up a moment later is ignored until the next full search. Secondary spells should follow the fight: lost victims are replaced promptly and newcomers are noticed soon, without searching every frame and without changing how the main target is chosen.

SearchVictim does two jobs. It calls SearchTarget to settle the main target, and then it clears specialTarget and fills it again with one victim for every spell whose CanBeTargeted rejects that main target. Nothing else in these lines writes to the map, so a secondary pick is exactly as old as the last SearchVictim call.

That would be harmless if searches were frequent, but the note beside nextTargetTime describes a time after which AI searches again even while a target is held. So there is a hold period in which the main target stays and no search runs. How long it lasts is probably a per-unit setting, and I assume it can be several seconds. During it, CastSpells keeps walking the same map and offering the same victims to TryCastSpell.

The only check CastSpells makes on an entry is that pair.Value is not null. That catches an empty pick, and an object Unity has already destroyed, but not a victim that is dead with its object still around, nor one that has left the spell's reach. TryCastSpell probably refuses such victims itself, which means the spell is simply wasted rather than misfired. Either way the mob has no means of picking someone else.

Take a main target held for three seconds and a secondary victim that dies 0.4 seconds in. Under the present lines the entry keeps pointing at the dead victim, or turns null once the object is destroyed, and the spell has no usable target for the remaining 2.6 seconds. Under the new lines the first pass that reaches the secondary spells after the death finds the entry invalid, searches at once, and offers the replacement to TryCastSpell in that same pass.

The second case is an empty pick. If nobody suitable is near when the map is built, the value is null and stays null, however many victims arrive later. With a DelayScale of 1 and an empty search at time 10.0, the new entry may be searched again from 10.25. A victim arriving at 10.1 is passed over at 10.13 and found by a pass at 10.27. Today the same victim waits for the next SearchVictim.

Waking from idle makes it worse. Idle calls SearchVictim with .5, so the secondary victims it records are the ones found at half distance. If a spell reaches 10 units, a victim 7 units away is rejected then, and the fight can start with an empty entry. RefreshSpecialTargets is called with 1 from CastSpells, so the half-distance result stops mattering as soon as the short pause after the empty search is over.

The obvious alternative is to call SearchVictim more often. I do not want that: it would also choose the main target again and would defeat the hold, which exists so that the mob does not flicker between enemies. It also resets goToTarget before searching, so chasing would be disturbed. The secondary picks need their own upkeep that leaves target, goToTarget and the hold alone.

Another option is to repeat the secondary search on every casting pass. It is simple, but it costs a range scan per spell per pass for every mob, and it can swap a perfectly good victim between passes. I prefer to keep a victim for as long as it is alive, can be targeted, and is in range and vision for its spell. Only an entry that fails this test is looked up again.

The pause applies only to empty searches. SearchSpecialTarget gives an entry with a victim a nextSearchTime of negative infinity, so losing that victim permits an immediate search, while an entry without one waits specialSearchDelay. I take 0.25 seconds, the same figure as the idle polling, and scale it by QualityDetection.DelayScale in ManualStart as the two waits there are scaled. With a scale of 2 an empty entry is retried after half a second.

Each entry now carries a spell, a victim and a time, so a map from spell to victim no longer fits. The map is never looked up by key in the places that read it; it is only enumerated. A list of small structs serves better: it can be cleared and refilled without allocating an object per entry, and an entry can be replaced by index while looping, which a dictionary enumeration does not safely allow. The entries keep the order of SpellContainer.allSpells, because they are collected in that loop.

Idle reads the map too, to see whether any secondary victim exists. That test adds nothing: the map is filled only inside the branch where target is not null, so whenever any would be true, target already ends the idling. I reduce the condition to target alone, and a mob wakes in the same situations as before. When the search leaves no main target the list is emptied, just as the map is today, including when SearchVictim goes on to consider the previous target.

SearchVictim is virtual, so a subclass may replace it. For that reason RefreshSpecialTargets only renews entries that SearchVictim has already collected and never creates new ones. A subclass that fills target its own way has an empty list, as it has an empty map today, and does not suddenly begin casting secondary spells. GameLogic attaches this class through AddAI and Monster compares the AI type; neither depends on how the secondary victims are stored.

Picking a monster before a building is written out twice at present, once in SearchVictim and once in the AI branch that looks for a default spell target. The refresh would need it a third time, so I put it in FindTargetForSpell and let all three share it. The result for the existing two is the same expression on the same search. One thing still has to be checked: if the underlying search can return a unit that is already dead, the entry would fail validation and be searched on every pass. That is wasteful but gives no worse a victim than today.

A test should hold one main target that a second spell cannot hit, and pin down four things. Killing the secondary victim hands its spell a new one on the next pass that reaches secondary spells. A healthy victim is kept even when a better ranked one appears. An empty entry is not searched again before the scaled pause has run out, and is searched after it. Finally, the main target and the chase stay untouched through all of this. A spell already being cast at a victim who steps out of range deserves a look as well, since it now loses that victim sooner than it does today.

@@ -4,7 +4,8 @@
  * loop: it picks a target, casts spells, then chases, stops to attack or walks toward its default
  * position. SearchVictim and SearchTarget choose targets, preferring monsters over buildings
  * across castable spells and then scanning enemy players' units by aggro range. CastSpells reads
- * the chosen target and a per-spell map of secondary targets. ManualStart builds the waits and
+ * the chosen target and a list of secondary targets, one entry per spell that cannot hit it, and
+ * keeps that list up to date between searches. ManualStart builds the waits and
  * launches the coroutines, and every target change goes through SetTarget so the old and new
  * targets are unpredicted or predicted.
  */
@@ -27,6 +28,11 @@
     /// Reaction period of the active loop, about one fifteenth of a second before the same scaling.
     /// </summary>
     protected const float ReactionTime = 0.066666669f;
+    /// <summary>
+    /// Pause in seconds after an empty search for a special target, before the same scaling. A
+    /// special target that was found and then lost is replaced without this pause.
+    /// </summary>
+    private const float ReactionTimeSpecial = 0.25f;
     protected Attackable target;
     /// <summary>
     /// Time after which AI searches again even while a target is held. It starts at negative
@@ -45,10 +51,30 @@
     internal bool allowAggro;
 
     /// <summary>
-    /// Secondary targets per spell, rebuilt by each SearchVictim for spells that cannot hit the
-    /// main target. A value may be null.
-    /// </summary>
-    private Dictionary<Spell, Attackable> specialTarget;
+    /// A spell that cannot hit the main target and the victim picked for it. The victim may be
+    /// null, and only then does nextSearchTime hold back the next search.
+    /// </summary>
+    private struct SpecialTarget
+    {
+        public readonly Spell spell;
+        public readonly Attackable victim;
+        public readonly float nextSearchTime;
+
+        public SpecialTarget(Spell spell, Attackable victim, float nextSearchTime)
+        {
+            this.spell = spell;
+            this.victim = victim;
+            this.nextSearchTime = nextSearchTime;
+        }
+    }
+
+    /// <summary>
+    /// Secondary targets, collected by each SearchVictim and renewed by RefreshSpecialTargets
+    /// while the main target is held.
+    /// </summary>
+    private List<SpecialTarget> specialTargets;
+    // ReactionTimeSpecial after scaling
+    private float specialSearchDelay;
     /// <summary>
     /// Wait objects created once in ManualStart and reused by every yield instead of allocating new
     /// ones.
@@ -71,7 +97,8 @@
         isIdle = false;
         nextMemoryTime = null;
         allowAggro = false;
-        specialTarget = new Dictionary<Spell, Attackable>();
+        specialTargets = new List<SpecialTarget>();
+        specialSearchDelay = ReactionTimeSpecial;
     }
 
     public override void ManualStart(bool isIdle)
@@ -82,6 +109,7 @@
         allowAggro = The.gameLogic.AllowAggro;
         Delay = new WaitForSeconds(QualityDetection.DelayScale * ReactionTime);
         DelayIdle = new WaitForSeconds(QualityDetection.DelayScale * ReactionTimeIdle);
+        specialSearchDelay = QualityDetection.DelayScale * ReactionTimeSpecial;
         RunAI();
     }
 
@@ -124,17 +152,9 @@
             // The idle scan uses half distance, so with AggroRangeFront of 10 an enemy must be
             // within 5 units in front to wake the mob.
             SearchVictim(.5f);
-            bool any = false;
-            foreach (var pair in specialTarget)
-            {
-                if (pair.Value != null)
-                {
-                    any = true;
-                    break;
-                }
-            }
-            // Either a main target or any non-null special target ends idling.
-            if (target != null || any)
+            // Special targets are collected only beside a main target, so the main one alone
+            // decides when idling ends.
+            if (target != null)
             {
                 isIdle = false;
                 break;
@@ -245,16 +265,9 @@
             // no main spell, cast special
             else
             {
-                foreach (var pair in specialTarget)
-                {
-                    if (pair.Value != null)
-                    {
-                        // Fresh flags per special target, since TryCastSpell takes them by ref.
-                        bool first = true;
-                        bool second = true;
-                        TryCastSpell(pair.Value, pair.Key, ref first, ref second);
-                    }
-                }
+                // Full distance, even if the targets were collected by the half distance idle scan.
+                RefreshSpecialTargets(1);
+                CastSpecialSpells();
             }
             // On DoNotCasting the loop ends without waiting, so AI goes on in the same frame.
             if (result != CastResult.DoNotCasting)
@@ -263,6 +276,79 @@
             }
         }
         while (enabled && IsAlive() && target != null && target.IsAlive() && (result == CastResult.Casting || result == CastResult.NotInAngle));
+    }
+
+    /// <summary>
+    /// Tries every special spell that has a victim at the moment.
+    /// </summary>
+    private void CastSpecialSpells()
+    {
+        foreach (var special in specialTargets)
+        {
+            if (special.victim == null)
+                continue;
+            // Fresh flags per special target, since TryCastSpell takes them by ref.
+            bool first = true;
+            bool second = true;
+            TryCastSpell(special.victim, special.spell, ref first, ref second);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the list for the current main target. Without a main target the list stays empty.
+    /// </summary>
+    private void CollectSpecialTargets(float distancek)
+    {
+        specialTargets.Clear();
+        if (target == null)
+            return;
+        foreach (var spell in SpellContainer.allSpells)
+        {
+            // Special targets are searched only for spells that cannot hit the main target.
+            if (spell.CanBeTargeted(target))
+                continue;
+            specialTargets.Add(SearchSpecialTarget(spell, distancek));
+        }
+    }
+
+    /// <summary>
+    /// Keeps victims that can still be hit and searches again for the other entries. It never adds
+    /// entries, so only spells collected by SearchVictim are served.
+    /// </summary>
+    private void RefreshSpecialTargets(float distancek)
+    {
+        for (int i = 0; i < specialTargets.Count; i++)
+        {
+            var special = specialTargets[i];
+            if (IsSpecialTargetValid(special, distancek) || Time.time < special.nextSearchTime)
+                continue;
+            specialTargets[i] = SearchSpecialTarget(special.spell, distancek);
+        }
+    }
+
+    private bool IsSpecialTargetValid(SpecialTarget special, float distancek)
+    {
+        return special.victim != null && special.victim.IsAlive()
+            && special.spell.CanBeTargeted(special.victim)
+            && special.spell.IsInRangeAndVision(special.victim, distancek);
+    }
+
+    private SpecialTarget SearchSpecialTarget(Spell spell, float distancek)
+    {
+        var victim = FindTargetForSpell(spell, distancek);
+        // Only an empty search is followed by a pause. A found victim may be replaced once lost.
+        float nextSearchTime = victim != null ? float.NegativeInfinity : Time.time + specialSearchDelay;
+        return new SpecialTarget(spell, victim, nextSearchTime);
+    }
+
+    /// <summary>
+    /// Best victim for a single spell: a monster if there is one, otherwise a building or null.
+    /// </summary>
+    private Attackable FindTargetForSpell(Spell spell, float distancek)
+    {
+        Attackable currentMonster = null, currentBuilding = null;
+        SearchTargetForSpell(spell, distancek, ref currentMonster, ref currentBuilding);
+        return currentMonster ?? currentBuilding;
     }
 
     /// <summary>
@@ -371,19 +457,7 @@
         goToTarget = false;
 
         SearchTarget(distancek);
-        specialTarget.Clear();
-        if (target != null)
-        {
-            foreach (var spell in SpellContainer.allSpells)
-            {
-                // Special targets are searched only for spells that cannot hit the main target.
-                if (spell.CanBeTargeted(target))
-                    continue;
-                Attackable currentMonster = null, currentBuilding = null;
-                SearchTargetForSpell(spell, distancek, ref currentMonster, ref currentBuilding);
-                specialTarget[spell] = currentMonster ?? currentBuilding;
-            }
-        }
+        CollectSpecialTargets(distancek);
 
         if (target == null && prevTarget != null)
         {
@@ -493,9 +567,7 @@
                     }
                     else
                     {
-                        Attackable currentMonster = null, currentBuilding = null;
-                        SearchTargetForSpell(defaultSpell, 1, ref currentMonster, ref currentBuilding);
-                        SetTarget(currentMonster ?? currentBuilding);
+                        SetTarget(FindTargetForSpell(defaultSpell, 1));
                     }
                     yield return Delay;
                 }
